A registar's name and description can currently be any length. Very long text passes validation and then breaks list and detail layouts. Both fields should have a sensible maximum length. Bound views should show a clear message when it is exceeded, and views should be able to read the limits.

Today the indexer checks only one thing: whether `RegistarName` is null or empty. For any other input it sets `_error` and the returned result to null. `RegistarDescription` is never checked. A 60-character name gives null, so the binding shows no error. A 600-character description also passes silently. No limit is exposed anywhere, so a view cannot set a matching `MaxLength` on its text boxes either.

I want the limits to be public constants on the model, `MaxNameLength` at 50 and `MaxDescriptionLength` at 500. That gives one source of truth that views can bind to and that the messages quote. I considered trimming the values in the property setters instead, but that would silently change what the user typed and what gets serialized. Reporting the problem through the existing IDataErrorInfo path fits how the class already validates. The name branch becomes nested so the empty check keeps its exact message and precedence, and the length check only runs on a non-empty name. The description check is guarded against null, because a fresh `Registar` has a null description and must stay valid.

There is an edge case in `DeepClone`. `GetFields()` returns public fields, and public constants count. For a constant, `field.GetValue(this)` returns a boxed int, which is never a `Registar`, so the clone loop simply skips it. Nothing else needs to change. The indexer's doc comment has to change, because it says only RegistarName is checked. Its example of a description query clearing `Error` is still true for a short description.

Some examples under the new lines. An empty name still gives "Name has to be set!". A name of 60 characters gives "Name must not be longer than 50 characters!". A name of exactly 50 characters gives null. A description query with a 600-character description gives "Description must not be longer than 500 characters!", and with a null description it gives null. Tests should pin the boundary at 50 and 51 characters for the name and at 500 and 501 for the description, plus the null description case.

@@ -28,6 +28,12 @@
         /// </summary>
         [NonSerialized()]
         private String _error;
+
+        /// <summary>
+        /// Longest accepted name and description; views can bind MaxLength to these as well.
+        /// </summary>
+        public const int MaxNameLength = 50;
+        public const int MaxDescriptionLength = 500;
 
         public ObservableCollection<Library> Libraries
         {
@@ -118,10 +124,10 @@
         }
 
         /// <summary>
-        /// Only RegistarName is checked, and a null or empty name gives the message. Each query
-        /// overwrites _error, so Error reflects the most recent column asked about: querying
-        /// "RegistarName" with an empty name sets it, and a following query for
-        /// "RegistarDescription" clears it to null.
+        /// RegistarName must be set and no longer than MaxNameLength; RegistarDescription may be
+        /// null but no longer than MaxDescriptionLength. Each query overwrites _error, so Error
+        /// reflects the most recent column asked about: querying "RegistarName" with an empty name
+        /// sets it, and a following query for a short "RegistarDescription" clears it to null.
         /// </summary>
         public string this[string columnName]
         {
@@ -130,9 +136,20 @@
                 _error = null;
                 string result = null;
 
-                if ((columnName == "RegistarName") && (String.IsNullOrEmpty(RegistarName)))                
+                if (columnName == "RegistarName")
                 {
-                    result = "Name has to be set!";
+                    if (String.IsNullOrEmpty(RegistarName))
+                    {
+                        result = "Name has to be set!";
+                    }
+                    else if (RegistarName.Length > MaxNameLength)
+                    {
+                        result = "Name must not be longer than " + MaxNameLength + " characters!";
+                    }
+                }
+                else if ((columnName == "RegistarDescription") && (RegistarDescription != null) && (RegistarDescription.Length > MaxDescriptionLength))
+                {
+                    result = "Description must not be longer than " + MaxDescriptionLength + " characters!";
                 }
                 
                 _error = result;
